The indexer treats the previous type and the previous blob as one unit, decided by the type column alone. A query that selects only the previous blob has it silently ignored, so the document looks unchanged; one that selects only the previous type still tries to read a blob column that is not there. Let a query select either previous column on its own, with the missing one taking the current value. Callers should also be able to ask the indexer which previous columns the query really selected. Queries with both or neither must behave as now.

Read builds a document from five values, two of which describe the previous version. Right now lTypeLast and lDataLast start out equal to the current type and blob, and a single test, LastDocumentType != -1, decides whether both are replaced. LastData has its own ordinal, which also starts at -1, but nothing in Read looks at it before using it. So the code accepts "both previous columns" and "no previous columns", and mishandles the two cases in between.

Those two cases go wrong in different ways. With the blob selected and the type left out, the branch is skipped and the previous blob is dropped without a word. With the type selected and the blob left out, the branch runs and calls rows.GetBytes with -1, which probably fails deep in the row reader with a message that says little about the query. The first is worse, because a document whose previous data has been replaced by its current data cannot be told apart from one that never changed.

An example for the first case: the row has DocumentType 1, Data holding bytes 10 and 20, and LastData holding 10 and 19, with no LastDocumentType column, so that ordinal is -1. Today the constructor receives type 1 and bytes 10, 20 twice, the same array both times. With each column tested separately it receives type 1 for both types, 10, 20 as the data and 10, 19 as the previous data. For the second case, take LastDocumentType at ordinal 3 holding 0 and LastData at -1. Today that becomes GetBytes(-1); afterwards the previous type is 0 and the previous data is the current array.

I considered refusing half a pair with an exception. That would end the silent loss, but it would also forbid queries that have a reasonable purpose, such as checking whether the stored type changed without fetching a second blob. The existing code already has a rule for an absent previous value, namely that it equals the current one, so applying that rule to each column is the smallest extension of what is there. The price is that a previous type can travel with the current blob. The constructor takes the four values as separate arguments, but I still have to check that it does not try to interpret the previous blob by the previous type straight away.

Because substitution hides its own traces, callers need a way to tell a stored previous value from a borrowed one. Two read-only properties, HasLastDocumentType and HasLastData, answer that from the ordinals, and Read uses the same properties, so the answer cannot drift from the behaviour. They describe the columns of the query, not the content of a particular row: a column that is selected but holds a null is still read exactly as before. On an indexer that has not had its ordinals filled in, both report false.

Compatibility looks safe. BackwardsStorageManager creates the indexer with the parameterless constructor and calls Read(rows), and both keep their signatures. The public ordinal fields keep their names and their -1 defaults. With both columns present the previous type is still read before the previous blob, and with neither present the document still gets one array reference for both data arguments; I keep that sharing on purpose, since copying would alter what the document holds today. One assumption needs checking: the field index lookup has to give -1 for an unknown column and not throw. The existing -1 test suggests that it does. The header comment and the one in Read need to describe the separate handling, since the latter currently calls the columns a pair.

Tests should use a fake row source and cover all four combinations of the two previous columns. Each should pin the type and data passed on as previous values, along with the two properties. For a missing blob column the fake should fail on any read at ordinal -1, and the test should assert that the previous data is the very same array as the current data.

@@ -2,7 +2,9 @@
  * Builds BackwardsStorageDocument objects from rows holding a system id, a document type byte and
  * a data blob, plus an optional previous type and blob. GenerateFieldIndexes caches each column
  * ordinal by name and must be called before Read. Read then collects the values and passes all
- * five to the document constructor.
+ * five to the document constructor. The previous type and blob may be selected separately; each
+ * one that is missing takes its current value, and HasLastDocumentType and HasLastData tell
+ * which were selected.
  */
 using System.Text;
 using ElvoTor.Managers.BackwardsStorage.DataModel;
@@ -16,11 +18,31 @@
         public int IDSystem = -1;
         public int DocumentType = -1;
         public int Data = -1;
+        // The two previous columns are optional and independent of each other; -1 means that the
+        // query did not select the column.
         public int LastDocumentType = -1;
         public int LastData = -1;
 
         public BackwardsStorageFieldIndexer()
         {
+        }
+
+        // True when the query selected the previous type, false when Read uses the current one.
+        public bool HasLastDocumentType
+        {
+            get
+            {
+                return LastDocumentType != -1;
+            }
+        }
+
+        // True when the query selected the previous blob, false when Read uses the current one.
+        public bool HasLastData
+        {
+            get
+            {
+                return LastData != -1;
+            }
         }
 
         #region IDatabaseFieldIndexer implementation
@@ -47,15 +69,17 @@
             int lIDSystem = rows.GetInteger(IDSystem);
             BackwardsStorageDocumentType lType = (BackwardsStorageDocumentType)rows.GetByte(DocumentType);
             byte[] lData = rows.GetBytes(Data);
-            // By default the last type and data equal the current ones, so when LastDocumentType
-            // is -1 the document gets the same byte array reference for both data arguments.
+            // Each previous value defaults to the current one and is replaced only when its own
+            // column was selected. Without LastData the document gets the same byte array
+            // reference for both data arguments.
             BackwardsStorageDocumentType lTypeLast = lType;
-            byte[] lDataLast = lData;
-            // LastData is read only under the LastDocumentType check, so the two columns are
-            // treated as a pair.
-            if (LastDocumentType != -1)
+            if (HasLastDocumentType)
             {
                 lTypeLast = (BackwardsStorageDocumentType)rows.GetByte(LastDocumentType);
+            }
+            byte[] lDataLast = lData;
+            if (HasLastData)
+            {
                 lDataLast = rows.GetBytes(LastData);
             }
             return new BackwardsStorageDocument(lIDSystem, lType, lData, lTypeLast, lDataLast);
